Null folding between JSON and .NET stops halfway. Map turns a missing value or a JSON null into null, but only for JSON types, so anyone who wants a string, a date or a number has to test for null again before converting. Going the other way there is no help at all: each caller chooses by hand between the shared JSON null and a real value. We want both directions handled here, with "no value" kept distinct from zero for value types. Existing Map calls must give exactly what they give today.

Map answers one question today: is there a JSON value of type T here or not. It returns default(T) when the argument is null or when its JsonTypeCode is JsonTypeCode.Null, and otherwise casts to T. That saves the caller one of two tests, but the constraint T : IJsonType means the result is always another JSON object, never the string or number that most code is after.

So the second test comes straight back. A caller that wants an int writes Map<JsonNumber>(value), compares the result with null, and only then converts. The folding has collapsed two cases into one, and the caller still has to branch on that one. The cause is simply that Map ends at the cast, with no way to say what should happen to the value afterwards.

The opposite direction has nothing. The record fields return JsonNull.Null themselves, and the text field picks between JsonNull.Null and new JsonString(this.Value) with its own condition. Each such spot restates the same rule, that a .NET null becomes the shared JSON null, and the rule belongs next to the instance it talks about.

I start with the condition itself. The test inside Map is the definition of "no value" for this type, and everything I want to add needs the same one. I give it a name, IsMissingOrNull, and let Map call it. The expression is carried over as it stands, null check first and type code second, so Map<T> keeps its results and its InvalidCastException for a value that is not a T.

For reading, I add a Map with a second type parameter and a converter. It casts to T and hands the result to the converter only when there is a value; otherwise it returns default(TResult). The converter therefore never sees null. An explicitly typed lambda such as (JsonString s) => s.ToString() lets the compiler infer both type arguments, so the call stays short. Because the parameter count differs from the present Map, no existing call can bind to it by accident.

Value types need a separate answer. With TResult as int, default(TResult) is 0, and a JSON null would be indistinguishable from a real zero. A caller could spell out int? as the result type, but that is easy to forget and the mistake is silent. MapNullable constrains TResult to a struct and returns TResult?, which keeps the difference in the type. I give it its own name rather than another overload, because a constraint alone does not separate two methods with the same parameters.

For writing, Unmap takes an IJsonType and returns Null for anything IsMissingOrNull accepts, and the value itself otherwise. Another object that reports JsonTypeCode.Null is also replaced by the shared instance. I do that deliberately: it is the mirror of what Map does on the way in, and callers can rely on one object for null. The class is a singleton and its deserialization already works towards the same end.

The converting forms build on that. Unmap with a converter accepts a reference type, and UnmapNullable accepts a T? and passes the unwrapped T on. I considered one unconstrained method for both, since comparing a generic value with null does work for Nullable, but then a date converter would receive DateTime? and have to unwrap it itself. Two overloads called Unmap would risk ambiguous calls with untyped lambdas, hence the separate name again. Both run the converter's result through the plain Unmap, so a converter that returns null still yields the shared instance.

Take JsonNull.Null as input and int as the target. At present Map<JsonNumber>(JsonNull.Null) returns null and the caller must handle that before converting. With a converter, Map to int gives 0 for it, while MapNullable gives a null int?. If the argument is a JsonNumber and the converter returns 5, they give 5 and an int? holding 5. The plain Map<JsonNumber>(JsonNull.Null) still returns null.

In the other direction, take a string variable that is null and the converter s => new JsonString(s). Today the caller must write the condition and name JsonNull.Null. Unmap returns that same object without running the converter. With "abc" the converter runs once and its JsonString comes back. An empty string is not null, so it also goes to the converter and becomes a JsonString; I do not want empty text quietly turned into a JSON null.

A null converter is rejected with ArgumentNullException before the value is looked at. If the check waited until the converter was needed, a mistake would stay hidden as long as the test data happened to be null. A value of the wrong JSON type still fails on the cast, before the converter runs, with the same exception as the plain Map. I use Converter from the System namespace as the delegate type, since it lives in the core library and asks for no extra assembly reference. I stay away from implicit conversion operators: JsonNumber already converts implicitly from JsonNull, and further ones could change how existing conditional expressions are typed.

Nothing here touches instance state, so the serialized form of the object is unaffected, and the type keeps its name, which matters because a plugin compares GetType().Name with "JsonNull". The descriptions at the top and on the class should mention both directions, since they are where a reader learns what this type is for. I leave the record fields alone; moving them over is a separate step, and each would need checking for the declared type it returns.

Tests should pin the plain Map first: null and JsonNull.Null give null, a matching value comes back as the same reference, a mismatched one throws InvalidCastException. For the converting forms I would count converter calls, expecting zero for both kinds of null and one otherwise, and check that MapNullable separates null from 0. For Unmap I would use reference equality with JsonNull.Null for a null argument, a null string, an empty nullable and a converter returning null. Last, a null converter must throw even when the value is null.

@@ -2,7 +2,8 @@
  * Represents the JSON null value as one shared instance. The private constructor leaves Null as
  * the only object, and deserialization resolves back to it through GetRealObject. Equality treats
  * every non-null JsonNull or IJsonNull as equal. Map folds a missing value and a JSON null into
- * default(T), so callers test a single case.
+ * default(T), so callers test a single case, and can carry the value on into a plain CLR type.
+ * Unmap goes the other way: a missing value, a JSON null or a CLR null comes out as Null.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
     /// Object Null
     /// </summary>
     /// <remarks>
-    /// Singleton
+    /// Singleton. JSON null and CLR null are converted into each other here: Map and MapNullable
+    /// read JSON values, Unmap and UnmapNullable produce them.
     /// </remarks>
     [Serializable]
     [DebuggerDisplay("JsonNull")]
@@ -97,7 +99,18 @@
             return 910256463;
         }
 
+        /// <summary>
+        /// The shared instance; Unmap returns it for everything that has no value.
+        /// </summary>
         public static readonly JsonNull Null = new JsonNull();
+
+        /// <summary>
+        /// True for a missing value and for a JSON null, the two cases Map and Unmap treat as one.
+        /// </summary>
+        public static bool IsMissingOrNull(IJsonType value)
+        {
+            return value == null || value.JsonTypeCode == JsonTypeCode.Null;
+        }
 
         /// <summary>
         /// Example: Map&lt;JsonObject&gt;(null) and Map&lt;JsonObject&gt;(JsonNull.Null) both give
@@ -105,10 +118,66 @@
         /// </summary>
         public static T Map<T>(IJsonType value) where T : IJsonType
         {
-            if (value == null || value.JsonTypeCode == JsonTypeCode.Null)
+            if (IsMissingOrNull(value))
                 return default(T);
             else
                 return (T)value;
+        }
+
+        /// <summary>
+        /// Carries the value on into a CLR type. The converter runs only when there is a value, so
+        /// it never has to test for null. Example: Map(value, (JsonString s) =&gt; s.ToString()).
+        /// </summary>
+        public static TResult Map<T, TResult>(IJsonType value, Converter<T, TResult> converter) where T : IJsonType
+        {
+            if (converter == null) throw new ArgumentNullException("converter");
+            if (IsMissingOrNull(value)) return default(TResult);
+            return converter((T)value);
+        }
+
+        /// <summary>
+        /// Like Map with a converter, but for value types: the result is nullable, which keeps
+        /// "no value" apart from zero.
+        /// </summary>
+        public static TResult? MapNullable<T, TResult>(IJsonType value, Converter<T, TResult> converter)
+            where T : IJsonType
+            where TResult : struct
+        {
+            if (converter == null) throw new ArgumentNullException("converter");
+            if (IsMissingOrNull(value)) return null;
+            return converter((T)value);
+        }
+
+        /// <summary>
+        /// The reverse of Map: a missing value or any JSON null becomes the shared Null, every
+        /// other value is returned as it is.
+        /// </summary>
+        public static IJsonType Unmap(IJsonType value)
+        {
+            if (IsMissingOrNull(value)) return Null;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a CLR object into JSON. The converter runs only for a non-null value; if it
+        /// returns null itself, the result is still Null.
+        /// </summary>
+        public static IJsonType Unmap<T>(T value, Converter<T, IJsonType> converter) where T : class
+        {
+            if (converter == null) throw new ArgumentNullException("converter");
+            if (value == null) return Null;
+            return Unmap(converter(value));
+        }
+
+        /// <summary>
+        /// Like Unmap with a converter, but for nullable value types; the converter gets the
+        /// unwrapped value.
+        /// </summary>
+        public static IJsonType UnmapNullable<T>(T? value, Converter<T, IJsonType> converter) where T : struct
+        {
+            if (converter == null) throw new ArgumentNullException("converter");
+            if (!value.HasValue) return Null;
+            return Unmap(converter(value.Value));
         }
 
     #endregion Public Methods and Operators
